The rule tests pin each helper with a handful of literal cases, but several promises made in their own comments are never checked. The neck-turn rules are only tested turning one way. Strain and travel are never built up over several calls. A NaN in the third strain argument is not covered, and neither is the burst's running `Emitted` count. The settings fallback is only ever 1, so a hard-coded 1 would pass. The aim is to pin these edges so a regression in any helper fails here rather than in game.

The file feeds literal inputs to static rule helpers and checks the results. Its comments state each rule quite precisely. For example, "the threshold is inclusive", "if either fails, or either is NaN, strain resets to 0", "reversing starts over", and "a NaN or infinite value returns the fourth argument". Read against those comments, the assertions cover fewer cases than the comments claim. I want the tests to check what the comments already say.

Start with blunt breaks. `BluntQualifies(true, 25f, 25f)` is true and 24.9 against 25 is false, so the inclusive edge is pinned only at 25. A helper that compared against a hard-coded 25 would still pass. I add an exact match at another value, 10 against 10, and a force just over the line, 25.1 against 25. The comment also says a non-blunt hit never qualifies, but that is tested only at a force of 100. I add the non-blunt case exactly at the threshold, which is the case most likely to slip if someone reorders the conditions. The zero-threshold rule is tested only with force 100. Force 0 against threshold 0 is a useful extra case: if the zero-threshold guard ever fell away, 0 >= 0 would quietly pass.

For strain, the comment names four ways to reset: the third-against-fifth pair failing, the fourth-against-sixth pair failing, or either being NaN. The tests cover the third argument failing at 30, the fourth failing at 10 and the fourth being NaN, but not the third being NaN. I add `Accumulate(0.2f, 0.02f, float.NaN, 50f, 35f, 20f)` expecting 0. I also add the case where both pairs fail at once, since "resets rather than holding" should hold there too.

The strain cap is tested with a step of 0.2, which becomes 0.05. A step of exactly 0.05 shows the cap is "at most 0.05" and not "below 0.05": 0.1 plus min(0.05, 0.05) gives 0.15. Until now, strain is never carried across calls in the test. A three-frame loop of 0.02 steps starting from 0 should reach 0.06. Two long frames of 0.2 should reach 0.05 and then 0.1, because each is clipped on its own. Summing 0.2 twice before clipping would give 0.05, not 0.1.

The neck test is named for a fast turn in one direction, yet every growing case turns positively. Under the stated rules, a prior travel of -10 with a fast -5 in 0.02 s is 250 deg/s in the same direction, so travel should reach -15. A +5 from -10 is a reversal and should start over at 5, which mirrors the existing 10-then-minus-5 case that gives -5. A -4 is 200 deg/s and is too slow, so it resets to 0. I also add a run of four fast +5 frames from 0. Whether the helper treats 0 as "same direction" or "start over", the first frame gives 5, and the run ends at 20. The floats are exact, so no precision argument is needed.

The spray burst already carries the running total in its comment, 3+4+0+2+0+32 = 41, but `Emitted` is checked only after the burst is full. I check it after the first take (3), just before the take that fills the burst (41), and again after the final zero take (still 64). This pins that a take of 0 does not move the count and that a capped burst does not keep counting. I also give a second, fresh `ExitSprayBurst` the same first call, expecting 3 taken and 3 emitted. That shows the floor and the count belong to each burst, not to something shared across bursts.

For the blood palette, `Mix` is checked only with weights 3 and 1. Equal weights should give the plain average, 0.5 and 0.5. Swapping to 1 and 3 should swap the shares to 0.25 red and 0.75 blue. A mix that ignored its second weight, or applied the weights to the wrong colours, would fail one of these. All three values are exact in binary, so plain equality is safe, as the existing tuple comparison already relies on.

For stain layers, the comment promises the lowest free slot and -1 only when all sixteen low bits are set. I add 0b1, which gives 1. I add 0b1110, where bit 0 is clear even though higher bits are set, so the answer is 0. I add 0x7FFF, where only bit 15 is free, so the answer is 15. That last case is the edge next to the existing -1 for 0xFFFF. A search that stopped at fifteen slots would return -1 there.

For impact footprint, the comment says a zero second argument gives exactly 1, but the only check uses speed 50. I add speed 1 and a NaN speed with a zero second argument, both expecting 1. NaN speed is the input that changes meaning elsewhere, since it acts as 2, so it is worth showing it cannot leak through here.

For settings, the fallback in every current case is 1, which is also a value a careless helper might hard-code. I add a NaN entry with a fallback of 7 and expect 7. I add negative infinity, because only positive infinity is covered today and "infinite" covers both signs. I also add values sitting exactly at 0 and at 10, which must come back unchanged and so pin the bounds as inclusive.

I considered adding more rows to the joint classification theory, such as Leg against Arm. The doc comment's "mixed pairs" wording is broad enough that some pairings would rest on my guess about the enum rather than on the stated rules, so I leave that table alone. For the same reason I do not probe the exit-spray floor with a budget below 3, or normalisation of in-range colours. The comments do not say what those give, and a test should not invent a rule.

Nothing here changes a production helper, and no existing assertion is dropped or loosened. The spray test still runs its calls in order on one burst, and the new fresh burst sits after it and does not touch the first. The new strain and neck loops keep their running values in local variables, so they share no state with other tests. Each new case either repeats a rule already written in the nearby comment or follows arithmetically from one. Where a comment would otherwise fall short of the new cases, I add a short line of explanation in the same style, so readers can still check each literal against the rule it pins.

@@ -28,6 +28,13 @@
         Assert.False(BoneInjuryPolicy.BluntQualifies(false, 100f, 25f));
         Assert.False(BoneInjuryPolicy.BluntQualifies(true, float.NaN, 25f));
         Assert.False(BoneInjuryPolicy.BluntQualifies(true, 100f, 0f));
+        // The inclusive edge holds at any threshold, not only at 25, and any force above it passes.
+        Assert.True(BoneInjuryPolicy.BluntQualifies(true, 10f, 10f));
+        Assert.True(BoneInjuryPolicy.BluntQualifies(true, 25.1f, 25f));
+        // A non-blunt hit fails even exactly at the threshold, and a zero threshold fails even
+        // against a zero force.
+        Assert.False(BoneInjuryPolicy.BluntQualifies(false, 25f, 25f));
+        Assert.False(BoneInjuryPolicy.BluntQualifies(true, 0f, 0f));
     }
 
     /// <summary>
@@ -65,6 +72,20 @@
         // adds the step.
         Assert.Equal(0f, BoneStrainPolicy.Accumulate(0.2f, 0f, 40f, 50f, 35f, 20f));
         Assert.Equal(0.02f, BoneStrainPolicy.Accumulate(float.NaN, 0.02f, 40f, 50f, 35f, 20f), 5);
+        // A NaN third argument resets just as a NaN fourth does, and so does both pairs failing.
+        Assert.Equal(0f, BoneStrainPolicy.Accumulate(0.2f, 0.02f, float.NaN, 50f, 35f, 20f));
+        Assert.Equal(0f, BoneStrainPolicy.Accumulate(0.2f, 0.02f, 30f, 10f, 35f, 20f));
+        // A step exactly at the cap counts in full: 0.1 plus 0.05 gives 0.15.
+        Assert.Equal(0.15f, BoneStrainPolicy.Accumulate(0.1f, 0.05f, 40f, 50f, 35f, 20f), 5);
+        // Strain builds across calls: three 0.02 steps reach 0.06, and two long frames are each
+        // clipped to 0.05 on their own, reaching 0.1.
+        var strain = 0f;
+        for (var i = 0; i < 3; i++)
+            strain = BoneStrainPolicy.Accumulate(strain, 0.02f, 40f, 50f, 35f, 20f);
+        Assert.Equal(0.06f, strain, 5);
+        strain = BoneStrainPolicy.Accumulate(0f, 0.2f, 40f, 50f, 35f, 20f);
+        Assert.Equal(0.05f, strain, 5);
+        Assert.Equal(0.1f, BoneStrainPolicy.Accumulate(strain, 0.2f, 40f, 50f, 35f, 20f), 5);
     }
 
     [Fact]
@@ -80,6 +101,16 @@
         Assert.Equal(0f, NeckTurnPolicy.Accumulate(10f, 20f, 0.06f, 240f)); // frame too long to trust
         Assert.Equal(0f, NeckTurnPolicy.Accumulate(10f, float.NaN, 0.02f, 240f));
         Assert.Equal(5f, NeckTurnPolicy.Accumulate(float.NaN, 5f, 0.02f, 240f));
+        // The same rules hold turning the other way: -10 and a fast -5 give -15, turning back
+        // starts over at the delta, and a slow -4 (200 deg/s) resets.
+        Assert.Equal(-15f, NeckTurnPolicy.Accumulate(-10f, -5f, 0.02f, 240f));
+        Assert.Equal(5f, NeckTurnPolicy.Accumulate(-10f, 5f, 0.02f, 240f));
+        Assert.Equal(0f, NeckTurnPolicy.Accumulate(-10f, -4f, 0.02f, 240f));
+        // Travel builds over a run of fast frames: four turns of 5 degrees reach 20.
+        var travel = 0f;
+        for (var i = 0; i < 4; i++)
+            travel = NeckTurnPolicy.Accumulate(travel, 5f, 0.02f, 240f);
+        Assert.Equal(20f, travel);
     }
 
     [Fact]
@@ -89,15 +120,23 @@
         // and each take is clipped to the third argument and to 32. Negative inputs give 0.
         var burst = new ExitSprayBurst();
         Assert.Equal(3, burst.Take(1, 4, 100)); // the first exit takes at least 3
+        Assert.Equal(3, burst.Emitted);
         Assert.Equal(4, burst.Take(6, 4, 100));
         Assert.Equal(0, burst.Take(6, -5, 100));
         Assert.Equal(2, burst.Take(6, 10, 2)); // never more than the droplet budget
         Assert.Equal(0, burst.Take(6, 10, -3));
         Assert.Equal(32, burst.Take(6, 99, 100));
         // After 3+4+0+2+0+32 = 41 are emitted, only 23 remain under the 64 total.
+        Assert.Equal(41, burst.Emitted);
         Assert.Equal(64 - 41, burst.Take(6, 32, 100)); // the whole burst stops at 64
         Assert.Equal(64, burst.Emitted);
         Assert.Equal(0, burst.Take(6, 32, 100));
+        Assert.Equal(64, burst.Emitted); // a refused take does not count
+
+        // A new burst starts its own total and its own first-hit floor.
+        var fresh = new ExitSprayBurst();
+        Assert.Equal(3, fresh.Take(1, 4, 100));
+        Assert.Equal(3, fresh.Emitted);
     }
 
     [Fact]
@@ -126,6 +165,11 @@
         // Weights 3 and 1 give red 0.75 and blue 0.25.
         var mixed = BloodPalette.Mix(Color.red, 3f, new Color(0f, 0f, 1f), 1f);
         Assert.Equal((0.75f, 0.25f), (mixed.r, mixed.b));
+        // Equal weights give the plain average, and swapping the weights swaps the shares.
+        var even = BloodPalette.Mix(Color.red, 1f, new Color(0f, 0f, 1f), 1f);
+        Assert.Equal((0.5f, 0.5f), (even.r, even.b));
+        var swapped = BloodPalette.Mix(Color.red, 1f, new Color(0f, 0f, 1f), 3f);
+        Assert.Equal((0.25f, 0.75f), (swapped.r, swapped.b));
     }
 
     [Fact]
@@ -137,6 +181,11 @@
         Assert.Equal(2, BloodLayers.FindFree(0b1011));
         Assert.Equal(-1, BloodLayers.FindFree(0xFFFF));
         Assert.True(BloodLayers.Offset(1) > BloodLayers.Offset(0));
+        // A clear bit 0 wins over higher clear bits, and with only bit 15 clear the answer is 15,
+        // not -1.
+        Assert.Equal(1, BloodLayers.FindFree(0b1));
+        Assert.Equal(0, BloodLayers.FindFree(0b1110));
+        Assert.Equal(15, BloodLayers.FindFree(0x7FFF));
     }
 
     [Fact]
@@ -149,6 +198,9 @@
         Assert.Equal(1f, BloodImpact.Footprint(50f, 0f));
         Assert.Equal(BloodImpact.Footprint(12f, 1f), BloodImpact.Footprint(1000f, 1f));
         Assert.InRange(BloodImpact.Footprint(12f, 2f), 0.5f, 3f);
+        // The zero second argument wins at any speed, including a NaN one.
+        Assert.Equal(1f, BloodImpact.Footprint(1f, 0f));
+        Assert.Equal(1f, BloodImpact.Footprint(float.NaN, 0f));
     }
 
     [Fact]
@@ -166,5 +218,15 @@
         Assert.Equal(1f, Settings.V(entry, 0f, 10f, 1f));
         entry.Value = float.PositiveInfinity;
         Assert.Equal(1f, Settings.V(entry, 0f, 10f, 1f));
+        entry.Value = float.NegativeInfinity;
+        Assert.Equal(1f, Settings.V(entry, 0f, 10f, 1f));
+        // The fallback is whatever the fourth argument says, not a fixed 1.
+        entry.Value = float.NaN;
+        Assert.Equal(7f, Settings.V(entry, 0f, 10f, 7f));
+        // Values sitting exactly on either bound come back unchanged.
+        entry.Value = 0f;
+        Assert.Equal(0f, Settings.V(entry, 0f, 10f, 1f));
+        entry.Value = 10f;
+        Assert.Equal(10f, Settings.V(entry, 0f, 10f, 1f));
     }
 }
